A lock record tells who holds the lock and since when, but it cannot say whether it still stands in someone's way. Every caller has to compare the user and work out the age itself, and could easily do it differently. Let the record answer how long it has been held at a given moment, and whether it blocks a given user under a maximum age. The transferred data must not change.

At present the record only stores values. The setters for LockBegin and SystemUser copy what they are given into _LockBegin and _SystemUser, and nothing near them puts the two together. Yet the question a lock exists to answer needs both: is somebody else holding this, and is the hold recent enough to respect? Any caller that wants to know has to do the subtraction and the name comparison on its own, and two callers can probably end up disagreeing about the limit or about a lock's own holder.

I want the record to give the answer through two plain methods. GetLockAge takes a moment and returns the time since LockBegin. IsBlockingFor takes a username, a moment and a maximum age, and builds on the first. Properties would look handier, but the members here carry attributes such as DataMember and Visible, and the entity side maps this class by its SystemObject member, so an additional property might be picked up by whatever reads those attributes. Methods carry no data, so the serialized members stay as they are. I also pass the moment in rather than reading the current time inside, because the record travels between server and client and the two clocks may differ. The maximum age is likewise the caller's choice, since nothing here suggests a fixed limit.

Take a lock held by "user1" since 10:00, with a maximum age of 30 minutes. Today the record yields just "user1" and 10:00, and the rest is left to the reader. With the methods, "user2" asking at 10:25 gets an age of 25 minutes and true. At 10:31 the answer is false, because the age of 31 minutes exceeds the limit. "user1" asking at 10:25 gets false, since one's own lock is no obstacle.

A few edges need deciding. At exactly 10:30 the lock still blocks, so the limit is inclusive. A moment before LockBegin, say 09:58 from a clock running slightly behind, gives an age of zero instead of minus two minutes, and the lock blocks others. A null username never counts as the holder, even when SystemUser is null too, so two missing names do not pass for the same person. DateTime subtraction ignores Kind, so mixing UTC and local time would skew the age silently; the comment on GetLockAge has to say that both values must come from the same clock. Usernames are compared ordinally, so case matters; whether the rest of the program treats them that way still has to be checked.

Tests should pin down the holder, another user inside the limit, exactly at it and past it, a moment before LockBegin, and the case where both names are null. It is also worth checking that a serialized record has the same members as before.

@@ -95,6 +95,16 @@
     }
 
     /// <summary>
+    /// Returns how long the lock has been held at the given moment, or zero if the moment lies
+    /// before LockBegin. Both must come from the same clock, as the subtraction ignores
+    /// DateTime.Kind.
+    /// </summary>
+    public TimeSpan GetLockAge(DateTime moment)
+    {
+      return moment > _LockBegin ? moment - _LockBegin : TimeSpan.Zero;
+    }
+
+    /// <summary>
     /// Both SystemUser and SystemObject carry ManyToOneProperty, naming "Username" and "Name"
     /// respectively.
     /// </summary>
@@ -115,6 +125,24 @@
       }
     }
 
+    /// <summary>
+    /// Tells whether the lock stands in the way of the given user at the given moment. It does so
+    /// when someone else holds it and its age does not exceed maxAge. A null username never counts
+    /// as the holder.
+    /// </summary>
+    public bool IsBlockingFor(string username, DateTime moment, TimeSpan maxAge)
+    {
+      bool isHolder = username != null
+        && string.Equals(_SystemUser, username, StringComparison.Ordinal);
+
+      if (isHolder)
+      {
+        return false;
+      }
+
+      return GetLockAge(moment) <= maxAge;
+    }
+
     [Visible]
     [DataMember]
     [RootPropertyName("SystemObject")]
